Battery results give measured energy for discharge and recharge separately, but not how much of the recharge energy the battery returned. Offer that efficiency as a percentage from any result object, with no value when either phase is unfinished or no recharge energy was measured. Existing result classes must keep compiling.

IResultData exposes MeasuredDischargeEnergy and MeasuredPostChargeEnergy as two unrelated doubles. The ratio between them is a direct sign of battery health, yet anyone who wants it has to divide by hand and decide alone when the division means anything. A plain double carries no hint that its phase was cut short, so a hand-made ratio can look plausible and be wrong.

The obvious move is another member on the interface, next to the energies. But AnalysisResults and the ResultData class in the test application both implement IResultData, and a new abstract member would stop both from compiling. A default implementation inside the interface needs a language version and runtime that I would have to check first. An extension method on IResultData avoids both problems: it needs only members the interface has, every implementation gets it at once, and the rule is written in one place. I also put a short comment on each of the two energies, so that someone reading them finds the ratio and sees which one is the output and which the input.

The value only makes sense for a complete cycle, so I require FinishedDischarge and FinishedReCharge, and a recharge energy above zero. Otherwise the result is null rather than 0, because 0 would read as a dead battery. With 40 discharged and 50 recharged, a caller today has just the two numbers; the new method gives 80. If the recharge stops at 20, dividing by hand gives 200 percent, while the method gives null because FinishedReCharge is false. A finished recharge with energy 0 would give infinity by hand and also becomes null. I do not cap the result at 100, since a higher figure points to a measurement or starting-charge problem worth seeing.

Both energies are probably stored as positive numbers in the same unit; that still has to be checked in the implementations, as a negative discharge energy would give a negative percentage. A test should pin down the 80 percent case, null for each unfinished phase on its own, and null for zero recharge energy.

@@ -99,10 +99,16 @@
 
         double MeasuredDischargeCapacity { get; }
 
+        /// <summary>
+        /// Output side of <see cref="ResultDataExtensions.GetEnergyEfficiency"/>.
+        /// </summary>
         double MeasuredDischargeEnergy { get; }
 
         double MeasuredPostChargeCapacity { get; }
 
+        /// <summary>
+        /// Input side of <see cref="ResultDataExtensions.GetEnergyEfficiency"/>.
+        /// </summary>
         double MeasuredPostChargeEnergy { get; }
         #endregion
 
@@ -150,5 +156,20 @@
         IOverallAnalysisResult ValidateWithParameters(IAnalysisParameters analysisParameters);
     }
 
+    public static class ResultDataExtensions
+    {
+        /// <summary>
+        /// Discharged energy as a percentage of the recharged energy, or null if either phase
+        /// is unfinished or no recharge energy was measured.
+        /// </summary>
+        public static double? GetEnergyEfficiency(this IResultData results)
+        {
+            double rechargeEnergy = results.MeasuredPostChargeEnergy;
+            if (results.FinishedDischarge && results.FinishedReCharge && rechargeEnergy > 0)
+                return results.MeasuredDischargeEnergy / rechargeEnergy * 100.0;
+            return null;
+        }
+    }
+
 
 }
